The reminder flyout interval is read from the anniversary settings only once, when the controller is first created. If the user changes the flyout interval in the settings window, reminders keep arriving at the old rhythm until the program is restarted, which makes the setting feel broken. The new interval should take effect as soon as the settings window is closed. A setting that works out to zero or less should not crash anything at that point; the previous interval should stay in place. Whether the timer is currently running or stopped should not change.

The controller builds its WinForms timer in InitCheckAnniversaryTimer. It multiplies AnniversaryList.Instance.FlyoutIntervalInMinutes by 60000, assigns the result to Interval, and enables the timer. The comment there says it outright: the setting is read once, here. Nothing later touches Interval again. Since the controller is a lazily created singleton that lives as long as the program, any change to the flyout interval made afterwards is ignored until the process restarts. The settings window is the natural place where that value changes, so closing it is a good moment to pick up the new value.

I want a public instance method, UpdateTimerInterval, that reads the setting again and applies it to the existing timer. AnniversarySettingsViewOnClosed already runs exactly once per settings window when it closes, and it already resets anniversarySettingsView to null. Calling the new method right after that reset ties the refresh to the moment the user is done with the settings. The settings view probably saves its values before or while it closes, and that still has to be checked. The method is public so the tray form or a test can also trigger a refresh without going through the window.

I considered re-reading the setting on every tick instead. That would only take effect after the old interval had run out once. With a long interval the user would wait that long before anything changed, which defeats the point. I also considered recreating the timer. That would mean unhooking the Tick handler and carrying over the Enabled state, and the tray tests read the CheckAnniversaryTimer field by reflection. Keeping the same Timer object and changing only Interval avoids all of that.

To keep the minutes-to-milliseconds conversion in one place, I add a small static helper, GetFlyoutIntervalInMilliseconds. Both InitCheckAnniversaryTimer and the new method use it. The constructor path keeps its current behaviour: a non-positive result still reaches the Interval setter there and throws, as the existing comment describes. I update that comment so it no longer claims the setting is read only once.

The refresh path is more careful. If the computed value is zero or less, the method returns and the current interval stays, because the setter would otherwise throw out of a Closed event handler. If the value equals the current Interval, it also returns, so simply opening and closing the settings window does not disturb the running countdown. Only a real change is assigned. On an enabled WinForms timer, a new Interval restarts the countdown from the new value. On a stopped timer it only stores the value. Enabled is never touched, so a timer stopped through StopTimer stays stopped until StartTimer runs.

Two examples. Suppose the interval was 30 minutes at startup, so Interval is 1,800,000. The user sets 10 and closes the settings. Today the timer stays at 1,800,000 until restart. With the change, the closed handler calls UpdateTimerInterval, which computes 600,000, sees that it differs, and assigns it. The next flyout check then comes ten minutes later. Now suppose the user somehow stores 0. Today nothing happens, because the value is never read again. With the change, the method computes 0, takes the early return, and Interval stays 1,800,000 without an exception.

Beyond the handler and the new method, I extend the class header comment to mention that the interval is re-read when the settings window closes. Nothing about the HTML export, the dialog or the flyout logic changes, and all existing callers keep their current behaviour.

A test should use the same reflection approach the tray tests use to reach CheckAnniversaryTimer. It should set FlyoutIntervalInMinutes to a new positive value, call UpdateTimerInterval, and assert that Interval equals minutes × 60000 while Enabled is unchanged, both after StartTimer and after StopTimer. A second case should set the value to 0, call the method, and assert that it does not throw and that Interval still has its previous value.

@@ -1,7 +1,9 @@
 /*
  * Runs one lazily created controller for anniversary reminders. Creating it starts a WinForms
  * timer, then either opens the anniversary dialog or shows a tray flyout, depending on the
- * AnniversaryList settings. Each timer tick runs the flyout check again. Static helpers fill an
+ * AnniversaryList settings. Each timer tick runs the flyout check again. The tick interval is read
+ * again whenever the settings window closes, so a changed flyout interval applies at once. Static
+ * helpers fill an
  * embedded HTML template with a table of anniversaries and save the matching PNG icons next to the
  * output file, so the relative image names in the table resolve. Two instance fields, cleared by
  * the windows' Closed handlers, track whether the display dialog and the settings window are open,
@@ -177,6 +179,22 @@
             CheckAnniversaryTimer.Enabled = false;
         }
 
+        public void UpdateTimerInterval()
+        {
+            // Re-reads the flyout interval, so a value changed in the settings takes effect
+            // without restarting the program. A result of zero or less is ignored and the
+            // current interval stays, because the Interval setter would throw.
+            var interval = GetFlyoutIntervalInMilliseconds();
+            if (interval <= 0 || interval == CheckAnniversaryTimer.Interval)
+            {
+                return;
+            }
+
+            // Assigning a new Interval to an enabled timer restarts its countdown. Enabled is not
+            // changed here, so a stopped timer stays stopped.
+            CheckAnniversaryTimer.Interval = interval;
+        }
+
         internal static Bitmap LoadImage(AnniversaryTypes anniversaryType)
         {
             // Any type not listed here falls through to the birthday image.
@@ -314,6 +332,7 @@
         private void AnniversarySettingsViewOnClosed(object sender, EventArgs e)
         {
             anniversarySettingsView = null;
+            UpdateTimerInterval();
         }
 
         /// <summary>
@@ -330,13 +349,19 @@
             anniversariesViewIsVisible = false;
         }
 
+        private static int GetFlyoutIntervalInMilliseconds()
+        {
+            // Converts minutes to milliseconds, for example 30 × 60000 = 1,800,000.
+            return AnniversaryList.Instance.FlyoutIntervalInMinutes * 60000;
+        }
+
         private void InitCheckAnniversaryTimer()
         {
             CheckAnniversaryTimer = new Timer();
             CheckAnniversaryTimer.Tick += CheckAnniversaryTimer_Timer;
-            // Converts minutes to milliseconds, for example 30 × 60000 = 1,800,000. The setting is
-            // read once, here. A result of zero or less makes the Interval setter throw.
-            CheckAnniversaryTimer.Interval = AnniversaryList.Instance.FlyoutIntervalInMinutes * 60000;
+            // A result of zero or less makes the Interval setter throw here. Later changes of the
+            // setting are applied by UpdateTimerInterval when the settings window closes.
+            CheckAnniversaryTimer.Interval = GetFlyoutIntervalInMilliseconds();
             // Setting Enabled starts ticking immediately, without StartTimer being called.
             CheckAnniversaryTimer.Enabled = true;
         }
